In the message centre, a message that opens a web page or the pay panel looks exactly like one that does nothing, so the only way to find out is to tap it. Nor does a row show that its link was already followed. Please make the text of tappable messages visibly distinct, and show differently those already opened since the list was loaded, including after scrolling away and back. Messages without an action must keep their present look. What a tap opens must not change, and designers should be able to adjust both colours in the Inspector.

The row setup in onInitializeItem decides whether an entry can be tapped and then says nothing about it on screen. It clears the item's onClick, switches on link_type, and attaches a handler for NotificationType.WebPage and NotificationType.Payment. After that it finds Msg and Date and fills in their text. Nothing in that sequence depends on whether a handler was attached, so a row that opens a page and a row that ignores taps are drawn the same way.

Two entries make this concrete. Suppose index 0 has a link_type of -1 and index 3 is a WebPage entry with a url. Under the present lines, index 0 ends with a null onClick, index 3 ends with a closure that calls NativeBridgeHelper.OpenURL, and both show message_data in whatever colour the Msg text already has. The user has to tap each one to learn the difference.

I want the appearance to follow from the same decision that attaches the handler. The tempting shortcut is to set a colour inside each case of the existing switch, but then every case has to remember both halves, and a later link type could easily get a handler without a colour or the reverse. So I turn the switch into GetLinkAction, which returns what a tap opens, or null for a plain message. A second method, BindLink, takes that single answer and sets both the handler and the colour from it.

The cases keep their meaning. WebPage still logs and opens the entry's url in web-browser mode, and Payment still logs and shows UIName.PayPanel with the entry's id. Today -1 and NoAction break out explicitly and any unlisted value falls through the switch, all ending with no handler. A default branch returning null covers the three situations together, so an unknown link type from the server is still inert and now also looks inert.

For the visible cue I choose colour over extra wording. Appending a phrase to the message or the date would lengthen text whose box size I do not know, and it could wrap or be cut off. Changing Msg's colour leaves the layout alone. One limit is worth knowing: if message_data carries rich text colour tags and the Text component honours them, those parts keep their own colour.

Items are reused for different indexes, which the present code already acknowledges by clearing the handler each time. Colour has the same problem. If a row tinted for index 3 is later handed index 0, it must go back to its normal colour, so BindLink has to assign a colour on every path, not only for links. Otherwise plain messages would gradually pick up link colours as the user scrolls.

Going back to normal requires knowing what normal is. I do not want to hard-code it, because it belongs to the item's own design. BindLink therefore remembers the label's colour the first time it runs, before anything in this class has tinted a label. I keep one value for the whole list, since the rows are probably all created from one template; if the list ever mixes templates with different text colours, that assumption needs revisiting.

Opened links need state that outlives the row object, for the same reuse reason. A flag on the item would travel to whichever message the item shows next. I keep a set of indexes instead, because the index is what onInitializeItem receives and what identifies an entry in data. The entry's id is an alternative, but only the payment branch uses it today, and I have no assurance that every entry carries a distinct one.

An index only means something relative to one particular array. Callback is where data is assigned, so I empty the set right there, ahead of the _uiWarp.Init call. On the first load this does nothing, but it ties the marks to the array they describe: if the list is ever loaded again into this panel, an old mark at position 3 does not land on a different message.

The click closure needs care over which text it recolours. msg is a field that gets pointed at each item in turn, so by the time someone taps, it refers to whichever row was initialised last. Using it in the closure would recolour the wrong row. BindLink receives the label as a parameter, so each closure holds its own. When the item is rebound, its handler is replaced, and a tap always acts on the row's current label and index.

Within the handler I mark the entry and recolour the label first and then run the open action. That way nothing touches this panel's objects after another panel or the browser has been asked to appear, and the row is already correct when the user returns. Opened here means the tap was made; for a payment message it does not claim that anything was paid, and the row remains tappable exactly as before. I treat both link types alike, as a browser does with visited links.

With the new lines, index 0 still gets a null onClick and is given the remembered plain colour. Index 3 gets linkColor and a handler. Tapping it adds 3 to openedLinks, switches its label to openedLinkColor and opens the same url as today. If the row then scrolls out and index 3 is initialised again on another item, the set contains 3 and the label starts in openedLinkColor. Index 4, if it is also a link and untouched, still shows linkColor.

The two colours are serialized fields with defaults, a blue for links and a muted grey-violet for opened ones. I cannot judge the contrast against the panel background from code, so leaving them adjustable in the Inspector is more honest than fixing them as constants. The marks themselves live only in memory: closing the panel probably destroys this component, in which case they start afresh next time. I think that is right for now, as remembering them longer would mean storing something on the device or the server.

A test should feed the initialiser one item object with a link entry, then a plain one, then the link again, and check handler and colour together each time. It should pin that a link_type of -1, NoAction and an unlisted number all give a null handler and the original colour. It should also initialise two link rows, tap the first, and confirm that only the first label changes, which guards against the shared msg field creeping into the closure. Finally, it should tap a link, rebind its index to a different item and expect the opened colour there.

@@ -2,8 +2,9 @@
  * Shows the user's message list. On Awake it requests message/message_index, hands the returned
  * array to a UIWarpContent list and then marks the messages read on the server. For each item
  * index the list initialises, onInitializeItem reads that entry from the shared data array. It
- * fills in the text and date and attaches a click action according to link_type. data is set in
- * Callback just before _uiWarp.Init is called, so items are never initialised without it.
+ * fills in the text and date and attaches a click action according to link_type. Messages with a
+ * click action are tinted as links, and tinted differently once they have been opened. data is set
+ * in Callback just before _uiWarp.Init is called, so items are never initialised without it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,7 @@
 using UnityEngine.SceneManagement;
 using BestHTTP;
 using System;
+using System.Collections.Generic;
 
 public class MessageCenterPanel_Process : MonoBehaviour
 {
@@ -20,10 +22,30 @@
     private UnityEngine.UI.Text msg;
     private UnityEngine.UI.Text date;
     /// <summary>
-    /// Response array shared by Callback, onInitializeItem and the click closures; the closures
-    /// read it at click time, not when they are created.
+    /// Response array shared by Callback, onInitializeItem, GetLinkAction and the click closures;
+    /// the closures read it at click time, not when they are created.
     /// </summary>
     private JSONArray data;
+
+    /// <summary>
+    /// Text colour of a message that opens something and has not been opened yet.
+    /// </summary>
+    [SerializeField]
+    private Color linkColor = new Color(0.13f, 0.45f, 0.85f);
+    /// <summary>
+    /// Text colour of a message whose link has been opened since the list was loaded.
+    /// </summary>
+    [SerializeField]
+    private Color openedLinkColor = new Color(0.45f, 0.4f, 0.55f);
+    /// <summary>
+    /// The item's own text colour, taken from the first label before any tint is applied.
+    /// </summary>
+    private Color? plainColor;
+    /// <summary>
+    /// Indexes into data of the opened links. Kept here and not on the items, because an item
+    /// object is reused for other indexes while scrolling.
+    /// </summary>
+    private readonly HashSet<int> openedLinks = new HashSet<int>();
 
     private APIRequest req;
     private APIRequest readReq;
@@ -64,6 +86,8 @@
             // The set_read post that follows runs whether or not the array has entries; it sends
             // no parameters and its callback does nothing.
             data = resultJson["data"].AsArray;
+            // The opened marks are indexes into data, so they do not outlive the array.
+            openedLinks.Clear();
 
             // An empty array skips list initialisation and only shows the no-messages toast.
             if (data.Count > 0)
@@ -87,47 +111,44 @@
         }
     }
 
-    void onInitializeItem(GameObject item, int index)
-    {
-        // Clears any handler this item object kept from an earlier index before the switch decides
-        // whether to attach a new one. -1, NoAction and any unlisted link type all end with no
-        // handler.
-        ClickListener.Get(item).onClick = null;
+    /// <summary>
+    /// Returns what tapping the entry at index opens, or null for a plain message. Both the click
+    /// handler and the text colour are derived from this answer.
+    /// </summary>
+    System.Action GetLinkAction(int index)
+    {
         switch ((int)data[index]["link_type"])
         {
-            case -1:
-            {
-                break;
-            }
             case (int)NotificationType.WebPage:
             {
                 // The closure captures index and looks up the entry's url at click time, opening
                 // it in web-browser mode.
-                ClickListener.Get(item).onClick = (go) =>
+                return () =>
                 {
                     Debug.Log(" 网页 : messagePanelClick " + index);
                     NativeBridgeHelper.OpenURL(data[index]["url"], (int)NativeURLOpenType.WebBrowser);
                 };
-
-                break;
             }
             case (int)NotificationType.Payment:
             {
-                ClickListener.Get(item).onClick = (go) =>
+                return () =>
                 {
                     Debug.Log(" 支付 : messagePanelClick " + index);
 
                     // Opens the pay panel with the entry's id as its parameter.
                     PanelManager.Instance.ShowPanle(UIName.PayPanel, null, (string)data[index]["id"]);
                 };
-                break;
-            }
-            case (int)NotificationType.NoAction:
-            {
-                break;
-            }
-        }
-
+            }
+            default:
+            {
+                // -1, NoAction and any unlisted link type.
+                return null;
+            }
+        }
+    }
+
+    void onInitializeItem(GameObject item, int index)
+    {
         // msg and date are reused to point at the current item's children; they carry nothing from
         // one item to the next.
         msg = item.transform.Find("Msg").GetComponent<UnityEngine.UI.Text>();
@@ -137,6 +158,39 @@
 
         // push_time is formatted by UtilTools.GetTime with mode 1.
         date.text = UtilTools.GetTime(data[index]["push_time"], 1);
+
+        BindLink(item, msg, index);
+    }
+
+    /// <summary>
+    /// Sets the click handler and the text colour together. Both are assigned on every path, so an
+    /// item object keeps neither from an earlier index.
+    /// </summary>
+    void BindLink(GameObject item, UnityEngine.UI.Text label, int index)
+    {
+        if (!plainColor.HasValue)
+        {
+            plainColor = label.color;
+        }
+
+        System.Action open = GetLinkAction(index);
+
+        if (open == null)
+        {
+            ClickListener.Get(item).onClick = null;
+            label.color = plainColor.Value;
+            return;
+        }
+
+        label.color = openedLinks.Contains(index) ? openedLinkColor : linkColor;
+
+        // Uses label and not the msg field, which points at another item by the time of the click.
+        ClickListener.Get(item).onClick = (go) =>
+        {
+            openedLinks.Add(index);
+            label.color = openedLinkColor;
+            open();
+        };
     }
 
     void SetAction()
